The scale zero calibration message only accepts and reports its load in whole grams, and the documentation of its load parameter never mentions a unit. Anyone working in kilograms has to convert by hand, and a kilogram figure passed by mistake silently calibrates with a load a thousand times too small. Make it possible to create the message from a load in kilograms, rounded to the nearest gram, and to read the load back in kilograms. Loads that are negative or too large must be refused, and the upper limit should be available to callers. Document the gram unit. Existing gram-based use and the text output must stay as they are.

The message carries its load as an unsigned number of grams. The only hints of that are the trailing G in `loadG` and `LoadG` and the "Load(g)" label in `ToString`. The doc comments on both constructors that take `loadG` just say "The added load used for calibration", and so does the property. A caller relying on them has no statement of the unit at the point where it matters, which is when the value is handed in.

The consequence is easy to show. Someone calibrating with a two kilogram load who writes 2 gets a message with `LoadG` equal to 2, so two grams, and nothing objects because 2 is a perfectly good `uint`. The correct call needs 2000. For a load of 1.5 kilograms the caller has to multiply, decide how to round and cast to `uint` themselves, and each place that does so can do it slightly differently.

My first thought is another constructor taking a `decimal` in kilograms, but that is a trap. An `int` variable does not convert implicitly to `uint`, yet it does convert implicitly to `decimal`. A call passing an `int` gram count, which the compiler rejects today, would start compiling and be read as kilograms. A named static method, `FromKilograms`, states the unit at the call site and leaves overload resolution for the existing constructors untouched.

I take `decimal` rather than `double` for the parameter. Kilogram values with up to three decimals are exact in `decimal`, so multiplying by 1000 gives an exact gram count and no binary fraction can push a value to the wrong side of a whole gram. With 1.5 the product is 1500 and the resulting message has `LoadG` 1500, the same as passing 1500 to the gram constructor directly. The method ends by calling that constructor, so there is still one path that builds the request and the telegram contents cannot differ between the two ways of creating it.

Inputs finer than a gram need a rule. I round to the nearest gram, with halves going away from zero, because that is what a person expects of a weight; the default in .NET is to round halves to the even neighbour. So 0.0005 kilograms becomes 1 gram and 0.0004 becomes 0. Zero itself stays allowed, since the gram constructor's `uint` parameter accepts it and I see no reason for the kilogram route to be stricter.

The range does need a check, because a `decimal` can hold values that a `uint` cannot. The largest gram count is `uint.MaxValue`, 4294967295, which is 4294967.295 kilograms. I compare against the limit in kilograms before multiplying, so a huge `decimal` cannot overflow in the multiplication and surface as a different exception. Anything below zero or above the limit gets an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. At the limit the product is exactly 4294967295, so the cast after rounding is safe; 4294967.296 is refused. I make the limit public as `MaxLoadKg`, so that an input form can check a value before building a message, while the conversion factor stays private.

For reading back, `LoadKg` is computed from `LoadG` rather than stored. `LoadG` has a private setter and remains the single source of truth, so the two cannot drift apart, and the kilogram value is right whichever constructor filled in the grams. The division is done in `decimal`, so 1500 grams reads as 1.5 and 1 gram as 0.001. Note that it returns the rounded load: a message created from 0.0005 kilograms reports 0.001, which is honest about what is sent.

I leave `ToString` alone. Its "Load(g)" text may well be searched for in logs, and it already names the unit. What I do correct is the documentation: both `loadG` parameters and the `LoadG` property now say grams, including on the deprecated constructor, since it forwards the same value to the one that replaces it. The signatures do not move, so existing gram callers compile and behave as before.

A test should pin down that 1.5 kilograms gives the same `LoadG` and `DataBytes` as 1500 grams, and that `LoadKg` reads 1.5 afterwards. It should cover the rounding pair 0.0004 and 0.0005, zero, and `MaxLoadKg` giving `uint.MaxValue`. On the refusing side, -0.001, 4294967.296 and `decimal.MaxValue` should all raise `ArgumentOutOfRangeException`; the last one guards the order of the range check and the multiplication.

@@ -9,6 +9,14 @@
     /// <summary> Class to send calibrate zero message. </summary>
     public class CalibrateScaleZeroMessage : RequestMessage
     {
+        /// <summary>
+        /// The largest load in kilograms that can be sent, as the load is transferred in whole grams.
+        /// </summary>
+        public const decimal MaxLoadKg = uint.MaxValue / GramsPerKilogram;
+
+        /// <summary> The number of grams in a kilogram. </summary>
+        private const decimal GramsPerKilogram = 1000m;
+
         /// <inheritdoc />
         protected override int DefaultAttempts => 3;
 
@@ -24,7 +32,7 @@
         /// </summary>
         /// <param name="destinationAddress"> Destination address. </param>
         /// <param name="sourceAddress"> Source address. </param>
-        /// <param name="loadG"> The added load used for calibration. </param>
+        /// <param name="loadG"> The added load used for calibration, in grams. </param>
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public CalibrateScaleZeroMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, uint loadG)
             : this(destinationAddress, loadG)
@@ -37,7 +45,7 @@
         /// the constructor for a normal scale zero calibration request.
         /// </summary>
         /// <param name="destinationAddress"> Destination address. </param>
-        /// <param name="loadG"> The added load used for calibration. </param>
+        /// <param name="loadG"> The added load used for calibration, in grams. </param>
         public CalibrateScaleZeroMessage(DestinationAddress destinationAddress, uint loadG)
             : base(destinationAddress)
         {
@@ -70,15 +78,46 @@
         }
 
         /// <summary>
-        /// Gets the added load used for calibration.
+        /// Gets the added load used for calibration, in grams.
         /// </summary>
-        /// <value> The added load used for calibration. </value>
+        /// <value> The added load used for calibration, in grams. </value>
         public uint LoadG { get; private set; }
+
+        /// <summary>
+        /// Gets the added load used for calibration, in kilograms.
+        /// </summary>
+        /// <value> The value of <see cref="LoadG"/> converted to kilograms. </value>
+        public decimal LoadKg => this.LoadG / GramsPerKilogram;
 
         /// <inheritdoc />
         public override string ToString()
         {
             return $"{base.ToString()}, Load(g): {this.LoadG}";
         }
+
+        /// <summary>
+        /// Creates a normal scale zero calibration request from a load given in kilograms.
+        /// The load is rounded to the nearest gram, with halves rounded up.
+        /// </summary>
+        /// <param name="destinationAddress"> Destination address. </param>
+        /// <param name="loadKg"> The added load used for calibration, in kilograms. </param>
+        /// <returns> The calibration request. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load is negative or larger than <see cref="MaxLoadKg"/>.
+        /// </exception>
+        public static CalibrateScaleZeroMessage FromKilograms(DestinationAddress destinationAddress, decimal loadKg)
+        {
+            if (loadKg < 0 || loadKg > MaxLoadKg)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(loadKg),
+                    loadKg,
+                    $"The load must be between 0 and {MaxLoadKg} kg.");
+            }
+
+            var loadG = decimal.Round(loadKg * GramsPerKilogram, MidpointRounding.AwayFromZero);
+
+            return new CalibrateScaleZeroMessage(destinationAddress, (uint)loadG);
+        }
     }
 }
